On the person category form, the color swatch can disagree with the color that will actually be saved. Pick a new color, then save with a code another category already uses. The form comes back with the validation message, but the swatch shows the previously stored color, or no color for a new category, while the form still holds the new pick. The next successful save then stores a color the user is not looking at. Whenever the form is shown, the swatch should match the color currently held, and keep its normal look when none is held.

The form keeps its color in two controls: ColorHidden, an input that travels with the post, and ColorLabel, the visible swatch. At present the only place here that paints the swatch is FillForm, which takes PersonCategory.Color and writes it both to the background-color style and to the hidden value. That is right for the moment the stored category is loaded. FillForm probably runs only on the first visit, since refilling on a post would overwrite what the user typed; that is worth a quick check in the load handler.

The trouble starts on the next round trip. ColorHidden gets its value back from the posted form, so it carries whatever the user picked. ColorLabel is not an input, so nothing posts its color. Its style, set after initialization, is kept in view state and comes back exactly as FillForm left it. The browser script behind the color dialog probably repaints the swatch on the client, but that repaint is lost as soon as the server renders the page again. A server validator rejects a code that another category already uses, so a rendering after a post is an ordinary event on this form.

Take a category stored with #FF0000. The first load puts #FF0000 in both controls. The user picks #0000FF, enters a code that is already taken and saves. Under the present lines the form returns with #0000FF in the hidden field and #FF0000 restored to the swatch. With a new category there is no stored color, so FillForm has nothing to apply: the same steps return #0000FF in the field and a swatch with its markup look. Under the new lines both cases return a swatch painted #0000FF.

I want one source for the swatch, and the hidden field is the natural one because it survives the post. So FillForm only sets ColorHidden.Value, and a PreRender handler paints ColorLabel from that value. I could instead repaint in the load handler on a post, but then there would be two places that paint, and the swatch would miss anything a later handler does to the field. PreRender comes after load and after the click and validation handlers, and it covers the first visit too, because FillForm has filled the field by then.

Painting alone leaves one hole. If the field comes back empty, the handler adds nothing, and the old background would still return from view state. Calling Style.Remove for that case is tempting, but the swatch may have a background of its own in the markup, and removing the key would wipe that too. Turning off view state for ColorLabel solves it more simply: each request starts from the markup style, and only a color held in the field is laid over it. For the #FF0000 category with the field posted empty, the present lines keep a red swatch, while the new ones show the markup look.

The switch has to happen in OnInit, because view state is loaded after initialization. Next to the other setup calls, ahead of InitializeComponent, it is early enough. The label's only server-side state that I know of is this background, and it is now rebuilt for every rendering. If the markup nests server controls inside ColorLabel, they would lose view state as well; I think that is unlikely, but the markup should be checked.

The check for an empty stored color in FillForm stays, so a category without one still leaves the hidden field as it is. One small consequence follows: if the markup gives that field a starting value, the swatch now shows it, which is consistent with the rule. The emptiness test in the new handler can use Length directly, since HtmlInputHidden.Value returns an empty string and not null.

A test should load a category with a color, post a different color with a code already in use, and assert that the rendered swatch and the hidden field both carry the posted color. The same post for a new category should do likewise. A third case should post an empty color and find the swatch without the stored background. A plain first load should still show the stored color.

@@ -4,7 +4,9 @@
  * disabled and saving creates a new category. The category is fetched lazily through the
  * PersonCategory property and cached in a field, so every handler in a request sees the same
  * instance. A server validator rejects a code another category already uses, and save, delete and
- * cancel all end by returning to the previous page.
+ * cancel all end by returning to the previous page. The chosen color is kept in a hidden field;
+ * the visible swatch is only a picture of that field and is painted from it each time the form is
+ * rendered, so it also shows the right color when a rejected save brings the form back.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the color swatch from the hidden field. The field is posted back with the form
+		/// and the swatch is not, so the field alone knows which color is currently chosen.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			// Runs after Page_Load and the validation and click handlers, so it covers the color
+			// loaded by FillForm as well as one posted back by the user. With no color chosen the
+			// swatch keeps the style given in the markup.
+			if (ColorHidden.Value.Length > 0)
+				ColorLabel.Style.Add("background-color", ColorHidden.Value);
+		}
+
 		private void AttachLabelsToLabelEditControls()
 		{
             LabelEditCode.AttachedLabel = LabelCode;
@@ -103,11 +118,10 @@
 			CheckBoxIsActive.Checked = PersonCategory.IsActive;
             LabelEditCode.Text = PersonCategory.Code;
 			TextBoxDescription.Text = PersonCategory.Description;
-            // Only a non-empty stored color is applied; otherwise the swatch style and hidden
-            // field are left as they are.
+            // Only a non-empty stored color is applied; otherwise the hidden field is left as it
+            // is. The swatch follows the hidden field in Page_PreRender.
             if (!Dorledex.Core.StringFunctions.IsEmptyString(PersonCategory.Color))
             {
-                ColorLabel.Style.Add("background-color", PersonCategory.Color);
                 ColorHidden.Value = PersonCategory.Color;
             }
 		}
@@ -129,6 +143,10 @@
 			AttachLabelsToLabelEditControls();
 			FillLanguageTexts();
 
+			// The swatch is repainted for every rendering, so a color remembered from an earlier
+			// one must not come back. This has to be set before view state is loaded.
+			ColorLabel.EnableViewState = false;
+
 			InitializeComponent();
             base.OnInit(e);
 
@@ -141,6 +159,7 @@
 		private void InitializeComponent()
 		{
             this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 			this.btnStorno.Click += new System.EventHandler(this.btnStorno_Click);
 			this.btnSaveClose.Click += new System.EventHandler(this.btnSaveClose_Click);
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
